The rule for looking up a service key without parameters is written out three times in the container factories, once each for one, two and three dependencies. Every copy repeats the same handling of a missing key resolver and the same cancellation check, and only the dependencies passed to the resolver differ. A change to that rule has to be made in three places, and a missed one would make the factories disagree. The rule should live in one place, with each factory stating only what is specific to it. Keys, exceptions, the order of checks and existing registrations must stay as they are.

The parameterless GetKeyAsync exists in three versions: the virtual one in the one-dependency class and an override in each of the two classes that derive from it. All three have the same shape. They return a completed task holding null when KeyResolver is null, they call ThrowIfCancellationRequested on the token, and they resolve their dependencies and hand them to KeyResolver. Only the last step differs, and it differs only in how many dependencies are resolved.

So the overrides replace the whole method in order to vary one expression. What they copy along the way is policy: a missing resolver means a null key rather than an exception, that test comes before the cancellation test, and cancellation is tested before any dependency is resolved. Nothing ties the three copies together, so whoever adjusts one has to remember the other two. The compiler would not notice if they drifted apart.

The obvious first idea is to delete the two overrides and let the base method do everything, but that fails because of how KeyResolver is declared. Each derived class hides the base property with `new` and gives it a delegate type with more arguments. Property hiding is settled at compile time, so a method written in the base class that mentions KeyResolver always reads the base property. The comment in the two-dependency class says that this base property stays null there. A shared method reading it directly would therefore produce a null key for every two- or three-dependency factory.

What the base class needs is two questions it can put to the concrete class: is there a resolver, and how is it called. I make these a virtual property, HasKeyResolver, and a virtual method, InvokeKeyResolverAsync. GetKeyAsync then becomes the fixed sequence: a null key if HasKeyResolver is false, otherwise the cancellation check, otherwise the call. Each derived class overrides the two small members, and inside those overrides the name KeyResolver binds to its own property, which is the one that matters.

I consider a generic helper that takes the delegate and a lambda to invoke it. It would remove the repeated check, but each class would still override GetKeyAsync just to call the helper, and each call would allocate a closure over the token and the instance. A reader would also have to work through a type parameter standing for a delegate type. Two plain virtual members say the same thing more directly.

Another way is to have the setters of the derived properties wrap their delegate into the base one, so that only one property is ever read. I reject that because it alters state the code states plainly: the base KeyResolver would no longer be null on the derived classes, and anything else reading it would probably start to behave differently. It would also make a simple auto-property do hidden work on assignment.

Folding the classes into each other, with the three-dependency class deriving from the two-dependency one, is no better. Container registers initializers that test `service is ContainerFactory<TService, T1, T2>` and then assign `factory.KeyResolver`. A three-dependency factory would begin to pass that test as well. The inheritance therefore stays exactly as it is, and so do the name, type and accessibility of each KeyResolver property, which means those initializers compile and assign as they do today.

Take a two-dependency factory whose resolver returns "FR", with a token that is not cancelled. Today the override finds KeyResolver set, passes the cancellation check, resolves T1 and then T2, and returns the resolver's task, which yields "FR". Afterwards the inherited GetKeyAsync asks HasKeyResolver and gets true, passes the same check, and calls InvokeKeyResolverAsync, which resolves T1 and then T2 and returns that same task. The result is "FR" again, with the dependencies resolved in the same order.

Now take the same factory with a token that is already cancelled. Today ThrowIfCancellationRequested throws before T1 is resolved, and it throws synchronously because GetKeyAsync is not an async method. In the shared version the check still sits ahead of InvokeKeyResolverAsync, so neither T1 nor T2 is resolved and the exception still leaves the method directly. I deliberately do not mark either method async, since that would move the exception into the returned task.

The combination that is easiest to get wrong is a cancelled token and no resolver at all. At present the null test comes first, so the caller gets a completed task with null and no cancellation exception. That may look odd, but it is current behaviour and this work is not the place to revisit it. Keeping HasKeyResolver as the first test preserves it for all three classes.

InvokeKeyResolverAsync carries a precondition: it is meant to run only once HasKeyResolver has been found true. Called on its own without a resolver it would fail on a null delegate. I state that in its summary instead of testing again, because a second test would bring back the very repetition I want to remove. Reading the property once for the test and once for the call is also what the present methods do, so nothing is gained or lost there.

GetKeyAsync stays protected and virtual even though the two derived classes stop overriding it. Making it non-virtual would tighten the class for no benefit, and some other subclass may probably exist or be written that replaces the lookup entirely. The new members are protected too, because only the class family has any use for them.

Some comments have to follow the code. The header says the derived classes override only the parameterless key lookup, which stops being true, so it should say that they supply the presence test and the call. The summary of GetKeyAsync describes resolving T, and that description moves to the method that now does it. The derived KeyResolver summaries speak of one override reading the property; there are now two, so they become plural. The remark about resolving T1 and then T2 becomes the summary of the method doing so, because an inherited summary would speak of T alone.

A test should pin the three rules on each of the three classes: without a resolver the key is null even when the token is cancelled, with a resolver and a cancelled token nothing is resolved, and with a live token the resolver receives its dependencies in declared order. The two- and three-dependency cases matter most, since a forgotten HasKeyResolver override would compile cleanly and silently give a null key. Checking that a key such as "FR" comes back from each class is enough to catch that mistake.

@@ -4,8 +4,8 @@
  * dependencies resolved from the injected resolver context, and then resolves TService under that
  * key. The Container registration methods let DryIoc build the factory and set KeyResolver
  * afterwards with an initializer, so a factory built any other way has no key resolver. The two-
- * and three-dependency classes derive from the one-dependency class and override only the
- * parameterless key lookup.
+ * and three-dependency classes derive from the one-dependency class, which alone holds the rule for
+ * the parameterless key lookup; they override only the test for a key resolver and the call to it.
  */
 using DryIoc;
 using System;
@@ -26,6 +26,12 @@
         /// parameterless GetKeyAsync yields a null key.
         /// </summary>
         internal Func<T, CancellationToken, Task<object>> KeyResolver { get; set; }
+        /// <summary>
+        /// Tells the parameterless GetKeyAsync whether there is a delegate to compute the key with.
+        /// A subclass that hides KeyResolver with its own property must override this, because the
+        /// name always means the property above when it is used in this class.
+        /// </summary>
+        protected virtual bool HasKeyResolver => !(KeyResolver is null);
 
         public ContainerFactory(IResolverContext resolver)
         {
@@ -86,15 +92,25 @@
             return Resolver.Resolve<TService>(key);
         }
         /// <summary>
-        /// Resolves T and passes it to KeyResolver; the subclasses override this to resolve two or
-        /// three dependencies for their own KeyResolver.
+        /// Holds the lookup rule for this class and its subclasses: without a key resolver the key
+        /// is null, even if cancellation was requested; otherwise cancellation is checked before
+        /// any dependency is resolved, and then the key resolver is called.
         /// </summary>
         protected virtual Task<object> GetKeyAsync(CancellationToken cancellationToken)
         {
-            if (KeyResolver is null)
+            if (!HasKeyResolver)
                 return Task.FromResult<object>(null);
 
             cancellationToken.ThrowIfCancellationRequested();
+            return InvokeKeyResolverAsync(cancellationToken);
+        }
+        /// <summary>
+        /// Resolves T and passes it to KeyResolver; the subclasses override this to resolve two or
+        /// three dependencies for their own KeyResolver. It must be called only when
+        /// HasKeyResolver is true, and it does not check that again.
+        /// </summary>
+        protected virtual Task<object> InvokeKeyResolverAsync(CancellationToken cancellationToken)
+        {
             return KeyResolver(Resolver.Resolve<T>(), cancellationToken);
         }
         /// <summary>
@@ -130,23 +146,24 @@
     {
         /// <summary>
         /// Hides the base KeyResolver with a delegate that takes two dependencies; the base
-        /// property stays null on this class, and only this one is read by the override below.
+        /// property stays null on this class, and only this one is read by the overrides below.
         /// </summary>
         internal new Func<T1, T2, CancellationToken, Task<object>> KeyResolver { get; set; }
+        /// <summary>
+        /// Looks at the two-dependency KeyResolver instead of the hidden base property.
+        /// </summary>
+        protected override bool HasKeyResolver => !(KeyResolver is null);
 
         /// <inheritdoc />
         public ContainerFactory(IResolverContext resolver) : base(resolver)
         { }
 
-        /// <inheritdoc />
-        protected override Task<object> GetKeyAsync(CancellationToken cancellationToken)
+        /// <summary>
+        /// Resolves T1 and then T2 from the same resolver context and passes both to the
+        /// two-dependency KeyResolver.
+        /// </summary>
+        protected override Task<object> InvokeKeyResolverAsync(CancellationToken cancellationToken)
         {
-            if (KeyResolver is null)
-                return Task.FromResult<object>(null);
-
-            cancellationToken.ThrowIfCancellationRequested();
-            // Resolves T1 and then T2 from the same resolver context and passes both to the key
-            // resolver.
             return KeyResolver(Resolver.Resolve<T1>(), Resolver.Resolve<T2>(), cancellationToken);
         }
     }
@@ -154,21 +171,24 @@
     internal class ContainerFactory<TService, T1, T2, T3> : ContainerFactory<TService, T1>
     {
         /// <summary>
-        /// Three-dependency counterpart of the hidden property, read by the override below.
+        /// Three-dependency counterpart of the hidden property, read by the overrides below.
         /// </summary>
         internal new Func<T1, T2, T3, CancellationToken, Task<object>> KeyResolver { get; set; }
+        /// <summary>
+        /// Looks at the three-dependency KeyResolver instead of the hidden base property.
+        /// </summary>
+        protected override bool HasKeyResolver => !(KeyResolver is null);
 
         /// <inheritdoc />
         public ContainerFactory(IResolverContext resolver) : base(resolver)
         { }
 
-        /// <inheritdoc />
-        protected override Task<object> GetKeyAsync(CancellationToken cancellationToken)
+        /// <summary>
+        /// Resolves T1, T2 and T3 in that order from the same resolver context and passes them to
+        /// the three-dependency KeyResolver.
+        /// </summary>
+        protected override Task<object> InvokeKeyResolverAsync(CancellationToken cancellationToken)
         {
-            if (KeyResolver is null)
-                return Task.FromResult<object>(null);
-
-            cancellationToken.ThrowIfCancellationRequested();
             return KeyResolver(Resolver.Resolve<T1>(), Resolver.Resolve<T2>(), Resolver.Resolve<T3>(), cancellationToken);
         }
     }
